When two versions of a gate are compared, the only answer available today is whether every field matches. Code that goes through setup history cannot ask whether a gate was moved, had its signal detection retuned or was synchronized differently, unless it repeats the field list and the tolerance itself. Let callers ask separately whether two gates agree in position and width, in detection settings, and in synchronization source. These questions should also work for gates with different identifiers, and a missing gate should never count as the same. Full equality and hashing must give the same results as now.

Equality on a gate is one long conjunction: ID, IsEnabled, Start and Width, Threshold with the event, peak and polarity settings, ConfigurationType, and finally SynchronizationSourceGateId. It yields a single bool. Once any term fails, the caller knows that something differs but not what kind of thing, and for setup history that is the interesting part. A gate that was shifted is a different event from a gate whose threshold was changed.

A caller can work around this, since the fields are public, but the workaround is easy to get wrong. Start, Width and Threshold are compared through Comparison.AreApproximatelyEqual with BusinessSetup.DoublePrecision, while the rest are compared with ==. Anyone writing their own check has to know which field belongs to which group. A plain == on Threshold would report a change where Equals reports none, and the two answers would then contradict each other.

The conjunction already falls into natural groups. Start and Width describe where the gate lies. Threshold, EventType, PeakType and SignalPolarity describe what it reacts to there. SynchronizationSourceGateId stands alone. I turn these into HasSameWindow, HasSameDetection and HasSameSynchronization. ConfigurationType I leave as a direct comparison inside Equals, because the name does not tell me that it belongs to either group, and it is a single exact field that a caller can compare unaided. The same goes for ID and IsEnabled.

Equals should be built from the three questions and not sit beside them with its own copy of the terms. Otherwise a later adjustment to the tolerance handling could reach one and miss the other. The groups are contiguous in the present conjunction, so the terms keep their order as well as their meaning: ID, IsEnabled, window, detection, ConfigurationType, synchronization. Equals therefore returns what it returns today for any pair of gates.

I considered one method returning a flags value that names every differing aspect. It would need a new public enum and would force decisions about ID, IsEnabled and ConfigurationType that nobody needs yet. Three bool questions are smaller and read well at the call site. I also keep them as methods and not as state on the gate, because a setup class with public fields is probably serialized somewhere, and methods add nothing to what gets stored. ContextSetup keeps its gates in a List<GateSetup>, and that use is untouched.

Take a gate with ID 3, Start 100, Width 50, Threshold 0.5 and no synchronization source, and a later version that differs only in Start, now 120. Assuming the precision is well below 20, which its name suggests, Equals gives false today and still gives false afterwards. The new questions add the detail: HasSameWindow is false, while HasSameDetection and HasSameSynchronization are both true, so the caller can say that the gate was moved and nothing else on those two sides changed.

Synchronization needs care because the field is a uint?. With null on both sides the lifted == gives true, so two unsynchronized gates count as the same; null against 2 gives false, and so does 1 against 2. The comment in Equals that explains the null case belongs with the comparison, so its content moves to the documentation of HasSameSynchronization. The other edge is a missing gate. The new methods can be called directly, without the null test at the top of Equals, so each one checks other itself and answers false. None of them looks at ID, which means gate 3 and gate 4 can be compared for the same window too.

Hashing needs no change in behaviour, since equality does not change. Its documentation says the three tolerance-compared fields are left out because they are compared approximately. That remains true, but the approximate comparison no longer sits in Equals, so I have the comment name the two methods that do it. The header description should mention the three questions as well.

Tests should take a base gate and vary one field at a time, checking that exactly the matching question turns false and that Equals turns false with it. Varying ID, IsEnabled or ConfigurationType should leave all three questions true while Equals is false. A Threshold difference inside the tolerance should keep both HasSameDetection and Equals true, with equal hash codes. Finally, a null argument should give false from each question, and two gates without a synchronization source should agree on it.

@@ -2,7 +2,8 @@
  * Describes one gate: its identifier, enabled flag, start, width, threshold, event and peak types,
  * polarity, configuration, and an optional source gate for synchronization. Equals compares Start,
  * Width and Threshold within BusinessSetup.DoublePrecision and every other field exactly.
- * GetHashCode uses only the exactly compared fields.
+ * HasSameWindow, HasSameDetection and HasSameSynchronization compare one aspect of the gate each,
+ * and Equals is built from them. GetHashCode uses only the exactly compared fields.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -23,6 +24,44 @@
         public GateConfigurationType ConfigurationType;
         public uint? SynchronizationSourceGateId;
 
+        /// <summary>
+        /// True if Start and Width match within BusinessSetup.DoublePrecision. All other fields,
+        /// including ID, are ignored. False for null.
+        /// </summary>
+        public bool HasSameWindow(GateSetup other)
+        {
+            return
+                !(other is null) &&
+                Comparison.AreApproximatelyEqual(Start, other.Start, BusinessSetup.DoublePrecision) &&
+                Comparison.AreApproximatelyEqual(Width, other.Width, BusinessSetup.DoublePrecision);
+        }
+
+        /// <summary>
+        /// True if Threshold matches within BusinessSetup.DoublePrecision and EventType, PeakType
+        /// and SignalPolarity match exactly. All other fields, including ID, are ignored. False
+        /// for null.
+        /// </summary>
+        public bool HasSameDetection(GateSetup other)
+        {
+            return
+                !(other is null) &&
+                Comparison.AreApproximatelyEqual(Threshold, other.Threshold, BusinessSetup.DoublePrecision) &&
+                EventType == other.EventType &&
+                PeakType == other.PeakType &&
+                SignalPolarity == other.SignalPolarity;
+        }
+
+        /// <summary>
+        /// True if both gates have the same synchronization source. The nullable IDs are compared
+        /// with lifted ==, so two unsynchronized gates (both null) match. False for null.
+        /// </summary>
+        public bool HasSameSynchronization(GateSetup other)
+        {
+            return
+                !(other is null) &&
+                SynchronizationSourceGateId == other.SynchronizationSourceGateId;
+        }
+
         public bool Equals(GateSetup other)
         {
             if (other is null)
@@ -33,19 +72,13 @@
             {
                 return true;
             }
-            // SynchronizationSourceGateId is nullable and compared with lifted ==, so two
-            // unsynchronized gates (both null) match.
             return
                 ID == other.ID &&
                 IsEnabled == other.IsEnabled &&
-                Comparison.AreApproximatelyEqual(Start, other.Start, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(Width, other.Width, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(Threshold, other.Threshold, BusinessSetup.DoublePrecision) &&
-                EventType == other.EventType &&
-                PeakType == other.PeakType &&
-                SignalPolarity == other.SignalPolarity &&
+                HasSameWindow(other) &&
+                HasSameDetection(other) &&
                 ConfigurationType == other.ConfigurationType &&
-                SynchronizationSourceGateId == other.SynchronizationSourceGateId;
+                HasSameSynchronization(other);
         }
 
         public override bool Equals(object other)
@@ -54,8 +87,8 @@
         }
 
         /// <summary>
-        /// Start, Width and Threshold are left out because they are compared approximately. Gates
-        /// that are equal within tolerance therefore still hash alike.
+        /// Start, Width and Threshold are left out because HasSameWindow and HasSameDetection compare
+        /// them approximately. Gates that are equal within tolerance therefore still hash alike.
         /// </summary>
         public override int GetHashCode()
         {
